An item's specification line stores a final value with plus and minus tolerance percentages, but it cannot say which values those percentages allow. Anyone checking a measurement has to redo the percentage arithmetic, and the present comment is itself unsure how to read the figures. A specification line should be able to report its highest and lowest allowed value, and whether a given measurement is acceptable, with both limits included. The percentages are taken of the final value and must also work when it is negative. Minimum and Maximum stay out of it, and stored values must not change.

TollerancePlusPercent and TolleranceMinusPercent are stored and handed back exactly as given. The comment above the plus field explains them only tentatively: 5 plus on a value of 100 allows up to 105 "if read that way". It leaves open what the value is, and the class offers no result that would settle it. Whoever wants to accept or reject a measurement has to choose the base value, do the division by a hundred and decide about the edges, and two places doing that can easily come out with different answers.

The data needed for the answer sits on the line itself, so this is the right place for it. I want three things: the upper limit, the lower limit, and a yes or no for one measured value. The limits are worth having separately, because a screen or a report will probably want to print the allowed range as well as judge a reading. The yes or no is then built from the two limits, so the printed range and the verdict cannot drift apart.

The first decision is the base. The comment on finalvalue says it is stored separately from InputValue and that the two can disagree, so picking one matters. I take FinalValue, because its name marks it as the settled figure, while InputValue reads as what somebody typed. That is my inference from the names, so I state the choice in the comments on both the value and the percentages, and drop the "if read that way" hedge.

The second decision concerns Minimum and Maximum. It is tempting to clip the range to them, but they are plain doubles, and a line where nobody filled them in holds 0 for both. Clipping would then turn a good range around 250 into nothing at all, with no way to tell an unset bound from a real zero. Their comment already says they are not checked against FinalValue here. I keep them out and say so beside them, so nobody assumes that passing the tolerance check also means passing those bounds.

The sign of FinalValue needs care. The obvious formula multiplies FinalValue by one plus the percentage, and for a negative value that moves the limit the wrong way. With FinalValue -40, plus 5 and minus 10, it gives an upper limit of -42 and a lower limit of -36, a range that no measurement can satisfy. Taking the percentage of Math.Abs(FinalValue) and then adding or subtracting it gives -38 and -44, which is what plus and minus mean to a reader. A temperature or an offset could well be such a value.

For an ordinary case, take FinalValue 250 with plus 4 and minus 2. Today the line gives back 250, 4 and 2, and the caller does the rest. With the new methods the upper limit is 260 and the lower limit is 245. A measurement of 246 is accepted, 261 is refused, and 245 and 260 themselves are accepted because both comparisons include the limit.

A line whose percentages are both 0 allows only FinalValue itself. That follows from the stored numbers, and treating 0 as "no limit" would invent a meaning the data does not carry. A line that really describes a text or a date has no useful numeric range, and the class comment on inputs says the meaningful one depends on Type and Parameter. Type is a raw byte without an enum, so I do not guess which codes are numeric; the method comment tells the caller to ask only for numeric lines. A negative percentage is not rejected either, since the setters accept it today. A measurement of NaN fails both comparisons and is refused.

I make these methods, not read-only properties. The class has virtual members throughout and lives among data-access types, so it is probably mapped to a table and possibly bound to grids, where an extra property could be picked up as a column. Methods avoid that. They are virtual like the rest, in case proxies are generated from the class. The names keep the existing "Tollerance" spelling, so they sit next to the properties they belong to in a member list.

Existing callers should notice nothing. The item business code creates an ItemDetail without arguments and collects instances in lists, and that keeps working because no constructor, property or setter changes. Nothing is cached either: each limit is worked out on request, so changing FinalValue or a percentage afterwards gives the new answer at once.

Tests should pin the 250 example with values on, just inside and just outside each limit, and the -40 example, since that is the one a later simplification would break. One more should set Minimum and Maximum to a range far from FinalValue and show that the verdict does not move, and another should cover both percentages at 0. The limits are plain double arithmetic, so figures that come out whole are the safest for exact comparison, and others should be compared with a small delta.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// Stored separately from InputValue and not derived from it in this class, so the two can
-        /// disagree.
+        /// disagree. The tollerance limits are worked out from this value, never from InputValue.
         /// </summary>
         private double finalvalue;
 
@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// Minimum and Maximum are not checked against each other or against FinalValue here.
+        /// Minimum and Maximum are not checked against each other or against FinalValue here. The
+        /// tollerance limits neither use them nor are cut off by them.
         /// </summary>
         private double minimum;
 
@@ -162,8 +163,8 @@
         }
 
         /// <summary>
-        /// Stored as percentages, so 5 means five percent; for example 5 plus on a value of 100
-        /// allows up to 105 if read that way.
+        /// Stored as percentages of the size of FinalValue, so 5 means five percent; for example
+        /// 5 plus on a FinalValue of 100 allows up to 105, and on a FinalValue of -100 up to -95.
         /// </summary>
         private double tollerancepluspercent;
 
@@ -177,6 +178,17 @@
             set { tollerancepluspercent = value; }
         }
 
+        /// <summary>
+        /// Highest value the line allows: FinalValue plus TollerancePlusPercent of its size. The
+        /// size is taken without sign, so the limit lies above a negative FinalValue as well.
+        /// </summary>
+        /// <returns>The upper limit, itself still allowed.</returns>
+        /// 
+        public virtual double GetTolleranceUpperLimit()
+        {
+            return FinalValue + Math.Abs(FinalValue) * TollerancePlusPercent / 100;
+        }
+
         private double tolleranceminuspercent;
 
         /// <summary>
@@ -189,6 +201,32 @@
             set { tolleranceminuspercent = value; }
         }
 
+        /// <summary>
+        /// Lowest value the line allows: FinalValue less TolleranceMinusPercent of its size. The
+        /// size is taken without sign, so the limit lies below a negative FinalValue as well.
+        /// </summary>
+        /// <returns>The lower limit, itself still allowed.</returns>
+        /// 
+        public virtual double GetTolleranceLowerLimit()
+        {
+            return FinalValue - Math.Abs(FinalValue) * TolleranceMinusPercent / 100;
+        }
+
+        /// <summary>
+        /// Tells whether a measured value lies between the two tollerance limits, both included.
+        /// With both percentages at 0 only FinalValue itself is accepted. Minimum and Maximum are
+        /// not considered, and the answer is only meaningful for a line that holds a numeric
+        /// value.
+        /// </summary>
+        /// <param name="measuredvalue">The measured value, in the UOM of the line.</param>
+        /// <returns>True when the measured value is allowed.</returns>
+        /// 
+        public virtual bool IsWithinTollerance(double measuredvalue)
+        {
+            return measuredvalue >= GetTolleranceLowerLimit()
+                && measuredvalue <= GetTolleranceUpperLimit();
+        }
+
         private string standardtext;
 
         /// <summary>
